When the buffer passed to AacRtpEncoder.Encode is too small for the encoded frame, the call throws, but by then the PCM is consumed and the frame is gone. Calling again with a larger buffer either loses that audio or encodes the same block twice.

The call should still throw ArgumentException, now stating the size needed and the size given. The frame should stay available, so that calling Encode again with no PCM and a large enough buffer returns it. Callers who carry on with new PCM instead should get that block's frame, as today, with no added delay.

Encode does its work in an order that cannot be undone. It loads the caller's PCM into `_feed`, asks the encoder for a frame, and only then copies the result into `dst`. The size check is the one inside `Span.CopyTo`, which throws when the destination is shorter than the source. By that point the block has been handed over, the encoder has moved on, and the only reference to the encoded bytes is the local `frame`. The exception unwinds the method and the access unit goes with it.

The caller is then stuck. Suppose a frame comes out at 700 bytes and `dst` holds 512. Today `CopyTo` throws with a general message that does not mention 700. If the caller allocates 8192 bytes and passes the same block again, the encoder gets that audio a second time. If it passes an empty block, `Load` adds nothing and the call most likely returns 0. Neither route gives back the 700 bytes, so the receiver hears a gap or a repeat.

Refusing a short buffer before encoding would be the simplest cure, but the size is unknown until the encoder has run. The only figure available earlier is `MaxFrameBytes`, which is 8192, and demanding that much would reject a caller who passes 1024 bytes for frames of a few hundred. Such a call works today and has to go on working. Feeding the PCM back is no better, because the encoder has already advanced its own state and would see the block twice.

So I keep the encoded bytes, which is the one thing that is really lost. When the frame is larger than `dst`, Encode stores it in `_undelivered` with its length in `_undeliveredSize`, and then throws. A later call with an empty PCM span and a frame waiting goes straight to that frame and never touches the feed or the encoder. With the example above, the first call throws and names 700 and 512, and the second, with no samples and 8192 bytes of room, returns 700 and writes the frame that was missed.

An empty block is a good signal for this because it already means "no new audio", and it needs no new member on the encoder or on the `IRtpFrameEncoder` interface. It also keeps the frames in order. If an earlier oversized block left samples in the feed, the kept frame was encoded before them, so it has to come out first. The next empty call finds nothing kept and asks the encoder as it does now.

The harder question is what to do when the caller ignores the failure and sends the next block. Returning the kept frame there would leave the new block unread in the feed, and since each call gives at most one frame, every later frame would be one late for the rest of the stream. On a live RTP feed I think lasting delay is worse than one lost frame. A call with PCM therefore drops whatever is kept and returns the frame it would return today. Only a caller who asks with an empty block sees the new behaviour.

A second short buffer must not lose the frame either. `CollectUndelivered` checks the room before it copies or clears anything, so a retry with 600 bytes throws again, naming 700 and 600, and a third try with 700 succeeds. The comparison is strict: a `dst` of exactly the frame's length is accepted, just as `CopyTo` accepts it now. Once the frame is delivered its size goes back to 0, so it cannot be returned twice.

The bytes have to be copied instead of holding on to the array from `EncodeFrame`. That array is probably a buffer the encoder owns and may write over, and I should not rely on it staying untouched between calls. `KeepUndelivered` allocates only when its own buffer is too small, so the normal path does no extra copying, and repeated failures reuse the same memory. The exception type stays `ArgumentException`, so existing handlers still match; only the message and the parameter name become more useful.

Callers that size their buffer from `MaxFrameBytes` should notice nothing. The program builds this encoder for its RTP send pipeline and for a round trip test at 48000 Hz stereo and 128 kbps. I expect both to pass a large enough buffer, though that still has to be checked. For them the only added work is a test for an empty block, one assignment and two length comparisons.

A test should encode a loud block into a one byte buffer, expect `ArgumentException`, then call with an empty block and a `MaxFrameBytes` buffer and compare the bytes with those from a second encoder given the same input and enough room. It should also pin a repeated short retry followed by success, and a failure followed by new PCM, where the result must match the second encoder's next frame and not the kept one.

@@ -2,6 +2,7 @@
  * Adapts AacEncoder to per-frame RTP encoding with raw access units. The constructor feeds the
  * encoder from an in-memory FrameBufferProvider, so Init validates the requested format and Play
  * primes the encoder before use. Each Encode loads one block of PCM and asks for a single frame.
+ * A frame too large for the caller's buffer is kept, and an Encode without PCM collects it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     {
         private readonly AacEncoder _encoder;
         private readonly FrameBufferProvider _feed;
+
+        // The access unit the last Encode could not deliver because dst was too short.
+        // _undeliveredSize is its length in bytes, or 0 when nothing is kept.
+        private byte[] _undelivered = [];
+        private int _undeliveredSize;
 
         public AacRtpEncoder(CodecProfile profile, int sampleRate, int channels, int bitrateKbps)
         {
@@ -44,17 +50,63 @@
         public int FrameSamples { get; }
         public int MaxFrameBytes => 8192;
 
+        /// <summary>
+        /// Encodes one block of PCM and writes at most one access unit to <paramref name="dst"/>.
+        /// </summary>
+        /// <returns>The number of bytes written, or 0 when no frame is complete yet.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dst"/> is shorter than the frame. The PCM has been consumed by then, so
+        /// it must not be passed again; call with an empty block and a larger buffer to collect
+        /// the frame. Passing new PCM instead discards it.
+        /// </exception>
         public int Encode(ReadOnlySpan<short> interleavedPcm, Span<byte> dst)
         {
+            if (interleavedPcm.IsEmpty && _undeliveredSize > 0)
+                return CollectUndelivered(dst);
+
+            // New PCM moves the stream on. Returning the kept frame here would leave this block
+            // queued and make every later frame one call late, so the kept frame is dropped.
+            _undeliveredSize = 0;
+
             _feed.Load(interleavedPcm);
             int encodedSize = 0, samplesRead = 0;
             var frame = _encoder.EncodeFrame(ref encodedSize, ref samplesRead);
             // A block shorter than a frame is held in AacEncoder's spare buffer and yields 0 bytes
             // until later input completes it.
             if (encodedSize <= 0) return 0;
-            // dst must hold encodedSize bytes; Span.CopyTo throws when it is shorter.
+            // The encoder cannot produce this frame again, so it is kept before the call fails.
+            if (dst.Length < encodedSize)
+                KeepUndelivered(frame.AsSpan(0, encodedSize));
+            RequireRoom(dst, encodedSize);
             frame.AsSpan(0, encodedSize).CopyTo(dst);
             return encodedSize;
+        }
+
+        private void KeepUndelivered(ReadOnlySpan<byte> frame)
+        {
+            // Copies the bytes, as the encoder may reuse its output array for the next frame.
+            if (_undelivered.Length < frame.Length)
+                _undelivered = new byte[frame.Length];
+            frame.CopyTo(_undelivered);
+            _undeliveredSize = frame.Length;
+        }
+
+        private int CollectUndelivered(Span<byte> dst)
+        {
+            // Checked before the size is cleared, so the frame survives another short dst.
+            RequireRoom(dst, _undeliveredSize);
+            int size = _undeliveredSize;
+            _undelivered.AsSpan(0, size).CopyTo(dst);
+            _undeliveredSize = 0;
+            return size;
+        }
+
+        private static void RequireRoom(Span<byte> dst, int frameBytes)
+        {
+            if (dst.Length < frameBytes)
+                throw new ArgumentException(
+                    $"The encoded frame needs {frameBytes} bytes but the buffer holds {dst.Length}.",
+                    nameof(dst));
         }
 
         public void Dispose() => _encoder.Dispose();
